Many members of kvStatusCode share one value, so turning a status into text can give any of the shared names: a finished entry may read as Complete in one place and as some driver's alias in another. The fax queue stores statuses by name, so a search for one name can miss rows.

Callers need one dependable name for each status, and a way to get every name a stored row may carry for it. Existing members, their values and what gets stored must stay as they are. The opening comment about the value range should also be correct.

The enum does two jobs at once. It defines a small set of status codes with explicit numbers, None at 0 through Retry at 11, and it gives drivers their own spellings for the same numbers, such as eSuccess for Success or SC_COMPLETED for Complete. In compiled code the aliases are harmless, because the compiler only sees the number. They become a problem as soon as a status is turned into text.

The enum carries SQLite.StoreAsText, and the comment above it says the values are stored by name in the fax queue. So text is not just a display matter here. .NET makes no promise about which name Enum.ToString returns when several members have the same value. The name that reaches a log, a screen or a table is therefore whichever one the runtime picks, and nothing in the enum says which one is meant.

Take the value 10. Complete, SC_COMPLETED, Done and kvscCommandComplete all equal it. Today kvStatusCode.Complete.ToString() may return any name with that value, and code that compares the result with "Complete" works only if the runtime happens to pick it. With the new helpers, GetPrimaryName on that value always returns "Complete", whichever alias the caller wrote. GetAllNames returns an array that starts with "Complete" and also contains the other three, along with any further alias of 10.

Value 3 behaves the same way. Error, SC_FAILED and ACK_CRITICAL are one value, so a caller holding SC_FAILED has no reliable way today to print "Error". Under the new lines SC_FAILED.GetPrimaryName() gives "Error". I know that a translator base class passes kvStatusCode.Error to a status message call, and that a web portal message has a public field of this type. Both only use the type and its members, so neither is affected.

The tempting shortcut is to remove the ambiguity by dropping the aliases or giving them numbers of their own. I reject both. Driver code probably uses the aliases directly, and a separate number would make SC_COMPLETED stop being equal to Complete, which would break comparisons without any warning.

I also leave the storage alone. Writing the primary name into the table would be tidier, but rows already saved may hold aliases, and the text conversion is done by the SQLite library through its attribute. Reading by name still works for any alias, since each one is a real member. What is missing is knowledge on the query side: whoever filters on the text needs the full list of names that mean the same status, and GetAllNames supplies exactly that.

For choosing the primary name I considered a switch that maps each number to a string. That puts the decision far from the members and is easy to forget when a code is added. A small marker attribute, kvPrimaryName, sits on the member itself, so the choice is visible where the number is assigned. It goes on the twelve codes from None to Retry and also on kv_SERVER_WANTTUNNEL and SC_CANCELLED. Those two look like aliases because they stand among the driver names, but they own the values 12 and 60.

Those two members also make the opening comment wrong, since it claims explicit values from 0 to 11. I rewrite it so that it describes codes plus aliases without stating a range that goes stale. The comment at the attribute gains the warning that a row can hold an alias, and the rule that one member per value carries the marker. That is the spot a person adding a driver alias is likely to read.

I keep the members in their present order and add none. Which name the runtime picks among equal values is an implementation detail that may well depend on the declared members, so moving them around could change the text that new rows receive. Attributes on the fields alter neither names nor values. This is also why I do not regroup the aliases under their primary codes, though that would read well.

The lookup reads the public static fields of the enum once, when the helper class is first used, and groups the names by value. A marked field goes to the front of its group and the rest are appended. GetPrimaryName then returns the first entry, and GetAllNames returns a fresh array, so a caller cannot damage the shared table. If somebody adds a new value and forgets the marker, the lookup still returns a real name. With a single member that is the right one; with several it depends on the order reflection gives, so the marker matters.

A byte enum can also hold numbers that no member defines, for example 200 from a cast. ToString gives "200" for that today, and I match it: GetPrimaryName returns "200" and GetAllNames returns an array with just that text. Throwing would be worse, because a status name is mostly wanted while something is being reported, and an empty array would make a query built from it match nothing.

A test should pin down that every distinct value has exactly one marked member, since that is the rule people can break later. It should also check that Complete, SC_COMPLETED and Done all give "Complete", that SC_CANCELLED gives its own name, and that 200 gives "200". For each member, its own name should appear in GetAllNames, and parsing any returned name should lead back to the same value. Still to be checked elsewhere is whether existing fax queue queries compare the status text with a single name; those would be the first to benefit from the full list.

@@ -1,30 +1,37 @@
 /*
- * Holds byte-sized status codes with explicit values 0 to 11; IDiskQueueEntry uses them for an
- * entry's status.
+ * Holds byte-sized status codes and the drivers' aliases for them; IDiskQueueEntry uses them for
+ * an entry's status. Also gives the primary name of a code and all the names it goes by.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace prineTia.Framework
 {
     // Stored by name in SQLite tables (the fax queue).
+    // Many names share a value and ToString() may give any of them, so a row can hold an alias:
+    // match stored text against GetAllNames(), and show GetPrimaryName().
+    // Exactly one member of each value carries [kvPrimaryName].
     [SQLite.StoreAsText]
     public enum kvStatusCode : byte
     {
-        None     = 0,
-        Status   = 1,
-        Success  = 2,
-        Error    = 3,
-        Failure  = 4,
-        Warning  = 5,
-        Info     = 6,
-        Processing = 7,
-        New      = 8,
-        Ignore   = 9,
-        Complete = 10,
-        Retry    = 11,
+        [kvPrimaryName] None     = 0,
+        [kvPrimaryName] Status   = 1,
+        [kvPrimaryName] Success  = 2,
+        [kvPrimaryName] Error    = 3,
+        [kvPrimaryName] Failure  = 4,
+        [kvPrimaryName] Warning  = 5,
+        [kvPrimaryName] Info     = 6,
+        [kvPrimaryName] Processing = 7,
+        [kvPrimaryName] New      = 8,
+        [kvPrimaryName] Ignore   = 9,
+        [kvPrimaryName] Complete = 10,
+        [kvPrimaryName] Retry    = 11,
 
         // 074 DataServer
         eSuccess = Success,
         // 056 ClientTunnel
-        kv_SERVER_WANTTUNNEL = 12,
+        [kvPrimaryName] kv_SERVER_WANTTUNNEL = 12,
         // 032 MiniCap
         SC_COMPLETED = Complete,
         SC_FAILED = Error,
@@ -53,7 +60,7 @@
         // 040 DCAVantage
         ORDER_REJECTED = Failure,
         // 043 AsIsASTM
-        SC_CANCELLED = 60,
+        [kvPrimaryName] SC_CANCELLED = 60,
         // 005 BS200
         Done = Complete,
         Fail = Failure,
@@ -104,4 +111,47 @@
         kvscCommandComplete = Complete,
         kvscTranslatorMessageError = Error,
     }
+
+    // Marks the member whose name stands for its value.
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class kvPrimaryNameAttribute : Attribute
+    {
+    }
+
+    public static class kvStatusCodeNames
+    {
+        private static readonly Dictionary<kvStatusCode, List<string>> _names = BuildNames();
+
+        // The marked name of the value, or the number as text if no member has the value.
+        public static string GetPrimaryName(this kvStatusCode code_)
+        {
+            List<string> names;
+            return _names.TryGetValue(code_, out names) ? names[0] : ((byte)code_).ToString();
+        }
+
+        // Every name a stored row may carry for the value, the primary one first.
+        public static string[] GetAllNames(this kvStatusCode code_)
+        {
+            List<string> names;
+            return _names.TryGetValue(code_, out names) ? names.ToArray() : new[] { code_.GetPrimaryName() };
+        }
+
+        private static Dictionary<kvStatusCode, List<string>> BuildNames()
+        {
+            var result = new Dictionary<kvStatusCode, List<string>>();
+            foreach (FieldInfo field in typeof(kvStatusCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var code = (kvStatusCode)field.GetValue(null);
+                List<string> names;
+                if (!result.TryGetValue(code, out names))
+                    result[code] = names = new List<string>();
+
+                if (field.IsDefined(typeof(kvPrimaryNameAttribute), false))
+                    names.Insert(0, field.Name);
+                else
+                    names.Add(field.Name);
+            }
+            return result;
+        }
+    }
 }
